OfflineEvent has two constructors that each fill in the name, the rid and the core object for themselves. The set of values that make up an event is therefore written out twice, and a later field can easily be set in one constructor and forgotten in the other. The public constructor also mixes its input checks with the lookups and the storing. Please state an event's initial state in one place only, and make it plain that the name and core object never change after construction. Callers must see the same values, the same exceptions and the same order of checks and lookups.

The class holds three pieces of state: m_Name, m_Rid and m_CoreObject. The private parameterless constructor sets them to an empty name, new OnlineRid(0) and null. The public constructor sets the same three fields again, from the name lookup, the rid lookup and its argument. Neither constructor knows about the other, so the compiler says nothing if a new field is handled in only one of them.

The field declarations hide a second fact. All three fields look equally mutable, yet the header comment mentions a setter only for Id, which stores a new rid. The name deserves particular care because the same comment says that equality compares event names, so a name that changed later would change which events count as equal. I want m_Name and m_CoreObject to be readonly and m_Rid to stay writable, so that the declarations themselves show the difference.

The plan is one private constructor that takes the core object, the name and the rid and does all the assigning. The other two constructors chain to it and only say where their values come from. The parameterless constructor passes null, its empty name and new OnlineRid(0), so it produces the state it produces today. I considered deleting it instead, since it is private. But something could still create the object through reflection, and this refactoring does not need that question answered.

The public constructor is harder because its checks must run before the lookups, and a constructor initializer runs before any statement in the body. If I left the checks in the body, a null argument would reach GetEventName first. I therefore move them into a static method, CheckEventObject, which returns the object it has accepted, and I pass its result as the first argument. C# evaluates arguments from left to right, so the checks finish before GetEventName is called, and GetEventName is called before GetEventRid. That is today's order. It also explains why the core object comes first in the parameter list, and I put that in a comment, because someone who later reorders the parameters would otherwise break the order without noticing.

Take null as input. Today the public constructor throws ArgumentNullException before it looks anything up. With the new lines, CheckEventObject(null) is the first argument evaluated and throws the same exception, so neither lookup runs and the assigning constructor is never entered. A core object of the wrong type behaves likewise: ArgumentException with the text "ICoreObject is no SW event." comes out both before and after, again with no lookup. The only difference is that the stack trace has CheckEventObject as its top frame.

Now take a valid event for which the name service returns "Cyclic" and the rid service returns a rid of 7. Today m_Name becomes "Cyclic", m_Rid becomes that rid and m_CoreObject becomes the argument. With the new lines the same three values arrive as the parameters name, rid and coreObject and end up in the same fields. If either lookup throws, the exception still leaves the constructor and the caller gets no object, as now.

The name lookup currently spells out the full namespace of Transformator, which makes that line very long. Inside an argument list it would be harder still to read, so I use the short type name there. The file's imports probably already cover that namespace, and the compiler will confirm that the short name resolves to the same type. I leave the RidService.RidServiceFactory expression exactly as it is written, because its partial qualification depends on how the surrounding namespaces resolve, and there is nothing to gain from touching it.

Nothing outside the class has to change. OfflineModel creates these objects with a single argument and holds the result as an IObjectDescription, and that constructor keeps its signature. The new three-parameter constructor is private and differs in parameter count, so it cannot make that call ambiguous. The header comment speaks of "the constructor", which becomes vague once there are three of them, so it should say that the public one does the checking, and that the core object and name stay as constructed.

A test should pin down the order as well as the results. With null and with a core object of another type, it should expect the two exception types and verify that neither the name service nor the rid service was asked, if those services can be replaced in a test, which still has to be checked. With a valid event, it should compare Name, Id and ICoreObject with what the services and the caller supplied. It should then assign a different rid through Id and confirm that the new rid is returned while Name stays the same.

@@ -1,8 +1,9 @@
 /*
- * Describes one offline organization-block event. The constructor checks that the core object is
- * an OrganizationBlockEventData, takes its name from the transform's EventNameService and its rid
- * from a global rid service obtained from a new RidServiceFactory. Unlike OfflineBlock, the Id
- * setter stores the new value, and equality compares event names rather than rids.
+ * Describes one offline organization-block event. The public constructor checks that the core
+ * object is an OrganizationBlockEventData, takes its name from the transform's EventNameService
+ * and its rid from a global rid service obtained from a new RidServiceFactory. The core object and
+ * the name stay as constructed. Unlike OfflineBlock, the Id setter stores the new value, and
+ * equality compares event names rather than rids.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -16,17 +17,27 @@
 {
     internal class OfflineEvent : IObjectDescription
     {
-        private string m_Name;
+        private readonly string m_Name;
         private OnlineID m_Rid;
-        private ICoreObject m_CoreObject;
+        private readonly ICoreObject m_CoreObject;
 
         public ICoreObject ICoreObject { get { return m_CoreObject; } }
 
         private OfflineEvent()
+            : this(null, "", new OnlineRid(0))
         {
-            m_Name = "";
-            m_Rid = new OnlineRid(0);
-            m_CoreObject = null;
+        }
+
+        /// <summary>
+        /// The other constructors end here, so that the initial state is assigned in one place.
+        /// The core object comes first because its check has to run before the name and rid
+        /// arguments are evaluated.
+        /// </summary>
+        private OfflineEvent(ICoreObject coreObject, string name, OnlineID rid)
+        {
+            m_CoreObject = coreObject;
+            m_Name = name;
+            m_Rid = rid;
         }
 
         /// <summary>
@@ -34,6 +45,17 @@
         /// both before the name or rid is looked up.
         /// </summary>
         public OfflineEvent(ICoreObject eventObject)
+            : this(
+                CheckEventObject(eventObject),
+                Transformator.EventNameService.GetEventName(eventObject),
+                new RidService.RidServiceFactory().GetGlobalRidService().GetEventRid(eventObject))
+        {
+        }
+
+        /// <summary>
+        /// Returns the given core object if it is an event and throws otherwise.
+        /// </summary>
+        private static ICoreObject CheckEventObject(ICoreObject eventObject)
         {
             if (eventObject == null)
             {
@@ -45,9 +67,7 @@
                 throw new ArgumentException("ICoreObject is no SW event.");
             }
 
-            m_Name = Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.EventNameService.GetEventName(eventObject);
-            m_Rid = new RidService.RidServiceFactory().GetGlobalRidService().GetEventRid(eventObject);
-            m_CoreObject = eventObject;
+            return eventObject;
         }
 
         string IObjectDescription.Name { get { return m_Name; } }
